The OLE DB provider only ever reads base tables. Views are filtered out by the schema query, so anyone whose domain model sits partly on views cannot map those objects and has to write them by hand. We want an opt-in way to have views read along with the tables, each with its column names, the same way tables come back today.

The default must not change. Existing callers, such as the project form and the database tests, should still get exactly the tables they get now, in the same order. Views, when asked for, should come after the tables.

Today `GetTables` opens one connection and asks `GetOleDbSchemaTable` for `OleDbSchemaGuid.Tables` with the restriction array `{ null, null, null, "TABLE" }`. For each row it reads `TABLE_NAME`, builds a `TableDefinition`, runs a second schema query on `OleDbSchemaGuid.Columns` restricted to that name, and adds every `COLUMN_NAME` to `table.Columns`. The fourth restriction is the table type, and "TABLE" lets through only user base tables. The doc comment says so outright: "no system tables, no views". Views never reach the caller, and nothing in the class lets a caller ask for them.

The column half of the loop already works for views. In OLE DB the COLUMNS rowset describes the columns of views as well as tables, so restricting it by a view's name should probably return the view's columns just as it does for a table. The only thing that really keeps views out is the hard-coded "TABLE" restriction.

I want this opt-in and off by default. Both known callers construct the provider with just a connection string. The project form then assigns `GetTables()` straight to `Project.Database.Tables`. The test asserts that the result is empty for its database. Neither should see any difference. So I keep the one-argument constructor as it is and add a private `_includeViews` field that defaults to false. Two ways set it: a public `IncludeViews` property, and a two-argument constructor `OleDbDatabaseProvider(string connectionString, bool includeViews)` that chains to the existing one. The property lets the form switch the option on an instance it already has. The overload makes the one-line construction in the tests easy.

A nearby option would be to pass `null` as the table type and keep the rows whose `TABLE_TYPE` is "TABLE" or "VIEW". I prefer not to. A null type brings back "SYSTEM TABLE", "ACCESS TABLE", "SYSTEM VIEW" and whatever else a provider reports, so the filtering would have to be written carefully. The rows would also come back interleaved in the provider's own sort order, which would change the order in which tables appear even for callers who never asked for views. Two restricted queries avoid both problems: first "TABLE", exactly as now, then "VIEW" only if the option is set. Tables keep their current position and order, and views are appended after them.

To avoid duplicating the loop, I move the body that reads one table type into a private static helper, `ReadTables(OleDbConnection connection, string tableType, List<TableDefinition> tables)`. It takes the open connection and the list to fill, and its per-row logic is the same as today's. `GetTables` keeps ownership of the connection inside its `using`, calls the helper with "TABLE", and calls it again with "VIEW" when `_includeViews` is true. Everything stays on one connection, so turning the option on costs one more schema query plus one column query per view, and nothing else.

Take a database with a table `Customer` (columns `Id`, `Name`) and a view `ActiveCustomer` (column `Id`). Under the present lines, `GetTables()` returns one definition, `Customer` with `Id` and `Name`. Under the new lines with the default constructor, the result is the same single definition. With `new OleDbDatabaseProvider(cs, true)`, or with `IncludeViews = true` set before the call, it returns two definitions: `Customer` with `Id` and `Name`, then `ActiveCustomer` with `Id`. For an empty database both paths return an empty list, so the existing assertion still holds.

Some edge cases. A provider that reports no views just returns no rows for "VIEW", and nothing is added. `TableDefinition` has no way to mark an object as a view, and I do not change it. A caller who needs to know which entries are views can rely on their position after the tables, and the doc comment will say that. The column lookup still restricts only by name, not by schema, which is true of tables today too. I leave that as it is, since it is a separate matter.

The doc comment on `GetTables` becomes false as written, so I reword it: user tables without system tables, followed by the views when `IncludeViews` is set, and one definition per table, then one per view. The new property and constructor get summaries in the same style as the existing ones.

A test should pin down three things. With the default constructor, a database holding a view yields no entry for it. With the option set, the view appears, carries its column names, and comes after every base table. The existing empty-database assertion must keep passing without any change.

@@ -14,6 +14,7 @@
     {
         // Fields
         private string _connectionString;
+        private bool _includeViews;
 
         #region Constructor
         /// <summary>
@@ -23,6 +24,29 @@
         public OleDbDatabaseProvider(string connectionString)
         {
             this._connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="OleDbDatabaseProvider"/> with an OLE DB connection string,
+        /// choosing whether views are read along with the tables.
+        /// </summary>
+        /// <param name="connectionString">OLE DB connection string.</param>
+        /// <param name="includeViews">True to read the views as well as the tables.</param>
+        public OleDbDatabaseProvider(string connectionString, bool includeViews)
+            : this(connectionString)
+        {
+            this._includeViews = includeViews;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether <see cref="GetTables"/> also reads the views of the database. False by default.
+        /// </summary>
+        public bool IncludeViews
+        {
+            get { return this._includeViews; }
+            set { this._includeViews = value; }
         }
         #endregion
 
@@ -46,29 +70,45 @@
         }
 
         /// <summary>
-        /// Read the user tables of the database (no system tables, no views) with their column names.
+        /// Read the user tables of the database (no system tables) with their column names,
+        /// followed by the views when <see cref="IncludeViews"/> is set.
         /// </summary>
-        /// <returns>One <see cref="TableDefinition"/> per table.</returns>
+        /// <returns>One <see cref="TableDefinition"/> per table, then one per view.</returns>
         public List<TableDefinition> GetTables()
         {
             List<TableDefinition> tables = new List<TableDefinition>();
             using (OleDbConnection connection = new OleDbConnection(this._connectionString))
             {
                 connection.Open();
-                DataTable schemaTables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "TABLE" });
-                foreach (DataRow tableRow in schemaTables.Rows)
+                ReadTables(connection, "TABLE", tables);
+                if (this._includeViews)
                 {
-                    string tableName = (string)tableRow["TABLE_NAME"];
-                    TableDefinition table = new TableDefinition(tableName);
-                    DataTable schemaColumns = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
-                    foreach (DataRow columnRow in schemaColumns.Rows)
-                    {
-                        table.Columns.Add((string)columnRow["COLUMN_NAME"]);
-                    }
-                    tables.Add(table);
+                    ReadTables(connection, "VIEW", tables);
                 }
             }
             return tables;
         }
+
+        /// <summary>
+        /// Read the schema objects of one OLE DB table type with their column names.
+        /// </summary>
+        /// <param name="connection">Open OLE DB connection.</param>
+        /// <param name="tableType">OLE DB table type, such as TABLE or VIEW.</param>
+        /// <param name="tables">List that receives one <see cref="TableDefinition"/> per object.</param>
+        private static void ReadTables(OleDbConnection connection, string tableType, List<TableDefinition> tables)
+        {
+            DataTable schemaTables = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, tableType });
+            foreach (DataRow tableRow in schemaTables.Rows)
+            {
+                string tableName = (string)tableRow["TABLE_NAME"];
+                TableDefinition table = new TableDefinition(tableName);
+                DataTable schemaColumns = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
+                foreach (DataRow columnRow in schemaColumns.Rows)
+                {
+                    table.Columns.Add((string)columnRow["COLUMN_NAME"]);
+                }
+                tables.Add(table);
+            }
+        }
     }
 }
